On the second registration step, the page shows the suggested handles and then scrolls back to the handle text box after a fixed 2.2 seconds, whatever the user is doing. Someone who is pointing at a suggestion, or has reached one with the keyboard, has it pulled away just before choosing it, and focus goes with it. The page should stay on the suggestions while one of them is in use and return shortly after the user leaves them. If nobody touches the suggestions, the return should still come after 2.2 seconds. Picking a suggestion must still cancel the return.

The sequence shows the suggestions, waits in a single `Task.Delay(2200, cancellation.Token)`, and then calls `StartBringIntoView` on `SocialHandleTextBox` and focuses it. The only thing that can interrupt the wait is the cancellation token. According to the comment at the top, that happens on a newer report, on unloading the page or on clicking a suggestion. Nothing between the start of the delay and the scroll-back asks whether the user has begun to work with the suggestions.

That is the wrong moment to be blind. The panel is scrolled into view so that someone will look at it, and 2.2 seconds is about when a person has read a few handles and is moving towards one. A pointer that reaches a button at 2.1 seconds has 100 milliseconds to click before the content moves underneath it. A keyboard user is worse off, because focus itself is taken from the suggestion and put in the text box.

Simply raising 2200 is tempting, but it trades one guess for another. Slow readers still lose the panel, and everyone who ignores the suggestions waits longer to get the text box back. The wait needs to depend on use, with the present figure kept as the minimum display time.

Two ways of detecting use come to mind. One is to subscribe to the panel's pointer and focus events and keep flags. Flags go stale if the panel disappears under the pointer and no exit event arrives, and a stale flag would hold the page for no reason. The other is to ask the buttons directly. `SuggestedHandle_Click` already matches its sender against `Button`, so the suggestions are buttons, and a button exposes `IsPointerOver` and `FocusState` itself. I prefer the query: it adds no state to the page and needs nothing reset when a new set of handles arrives.

The buttons are probably generated from a template, so I can't name them from code. A small recursive walk with `VisualTreeHelper`, starting at `SuggestedHandlesPanel` and stopping at each `Button`, finds them without assuming how the panel is built. It needs one more import, `Microsoft.UI.Xaml.Media`. The tree under a handful of suggestions should be small, so walking it a few times a second costs little.

For focus I count only `FocusState.Keyboard`. A button that was clicked earlier can keep pointer focus long after the mouse has gone, and treating that as use could hold the page on a later report when nobody is near the suggestions. While the mouse really is there, `IsPointerOver` covers it. Keyboard focus means the user has travelled to that suggestion and is still standing on it, which is exactly when focus must not be moved.

The wait becomes a deadline that use can push back. It starts at 2200 milliseconds from now, and the loop sleeps for at most 200 milliseconds at a time. After each sleep, if a suggestion is in use, the deadline moves to at least 800 milliseconds ahead. The 800 milliseconds matter because a pointer crossing from one suggestion to the next passes over a gap where no button reports it; without that slack, a check landing in the gap could end the wait. I compute the remaining time from `Environment.TickCount64` instead of counting sleeps, so small timer overruns don't add up and stretch the untouched case.

Take a report that nobody reacts to. Today the text box is scrolled to at about 2200 milliseconds. With the deadline, no check finds a button in use, it stays at 2200, and the return comes at the same time give or take timer resolution. Now let the pointer settle on a suggestion at 1900 milliseconds and leave at 5000. Today the page moves at 2200, with the pointer on the button. With the deadline, the check near 2000 moves it to about 2800, each later check moves it again, and the last one that still sees the pointer falls somewhere between 4800 and 5000. The return therefore comes between roughly 5600 and 5800.

Cancellation needs no new path. Every sleep takes the same token, so a cancelled wait still throws `OperationCanceledException` out of the awaited call, and the existing comment about the text box being neither scrolled to nor focused stays true. Clicking a suggestion with the mouse will now normally happen while the return is being held, and `SuggestedHandle_Click` cancels before it sets `SocialHandle`, so the pick ends the hold. I reword the comment there to say so, and the header comment, which promises a flat 2.2 seconds, has to change too.

There is deliberately no upper limit. A mouse left parked on a suggestion keeps the page there until it moves, which I accept, because any cap would bring back the sudden jump for a slow reader. The hold also doesn't consider focus that the user has moved to some other control. The return takes focus in that case today and will continue to do so; that is a separate question from keeping the suggestions still.

A UI test should pin four things: an untouched panel returns after about 2.2 seconds; a pointer resting on a suggestion past that point prevents the return, which then follows within about a second of leaving; keyboard focus on a suggestion does the same; and a click during the hold sets the handle with no later scroll or focus change. Moving the pointer slowly across two neighbouring suggestions around the 2.2 second mark is worth adding, since that is what the 800 milliseconds are for. The page's public surface is untouched, so the navigation from the first registration step is unaffected.

@@ -1,8 +1,9 @@
 /*
  * When the view model reports suggested handles, the page scrolls the suggestions panel into view,
- * waits 2.2 seconds, then scrolls back to the handle text box and focuses it. One cancellation
- * source is shared, so a newer report, unloading the page or clicking a suggestion stops a running
- * sequence.
+ * waits at least 2.2 seconds, then scrolls back to the handle text box and focuses it. While the
+ * pointer or the keyboard focus is on a suggestion, the scroll-back is held; it follows shortly
+ * after the user leaves the suggestions. One cancellation source is shared, so a newer report,
+ * unloading the page or clicking a suggestion stops a running sequence.
  */
 #nullable disable
 namespace LanviTix.WinUI.Presentation.Controls.Video;
@@ -12,11 +13,25 @@
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using LanviTix.WinUI.Presentation.Controls.Blade;
 using LanviTix.WinUI.Presentation.ViewModels.Video.PlayerChatContainer.Pages;
 
 public sealed partial class LiveVideoChatProvisionRegStep2Page : BladePage
 {
+	/// <summary>
+	/// How long the suggestions stay in view when nobody uses them.
+	/// </summary>
+	private const int SuggestionsDisplayMilliseconds = 2200;
+
+	/// <summary>
+	/// How long the suggestions stay in view after they were last seen in use. It also bridges the
+	/// gaps the pointer crosses between two suggestions.
+	/// </summary>
+	private const int SuggestionsGraceMilliseconds = 800;
+
+	private const int SuggestionsPollMilliseconds = 200;
+
 	/// <summary>
 	/// Holds only the newest sequence's source; it is null while no sequence runs.
 	/// </summary>
@@ -63,7 +78,7 @@
 
 			// On cancellation this throws OperationCanceledException, which is swallowed below, so
 			// the text box is neither scrolled to nor focused.
-			await Task.Delay(2200, cancellation.Token);
+			await this.WaitWhileSuggestionsInUseAsync(cancellation.Token);
 
 			this.SocialHandleTextBox.StartBringIntoView(new BringIntoViewOptions
 			{
@@ -86,6 +101,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for the display time and, if a suggestion is in use, until the suggestions have been
+	/// left alone for the grace time.
+	/// </summary>
+	private async Task WaitWhileSuggestionsInUseAsync(CancellationToken cancellationToken)
+	{
+		var returnAt = Environment.TickCount64 + SuggestionsDisplayMilliseconds;
+
+		for (var now = Environment.TickCount64; now < returnAt; now = Environment.TickCount64)
+		{
+			await Task.Delay((int)Math.Min(returnAt - now, SuggestionsPollMilliseconds), cancellationToken);
+
+			if (IsSuggestionInUse(this.SuggestedHandlesPanel))
+				returnAt = Math.Max(returnAt, Environment.TickCount64 + SuggestionsGraceMilliseconds);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the pointer or the keyboard focus is on a button at or below the element.
+	/// </summary>
+	private static bool IsSuggestionInUse(DependencyObject element)
+	{
+		// Focus left behind by an earlier click does not count, only focus moved by keyboard.
+		if (element is Button button)
+			return button.IsPointerOver || button.FocusState == FocusState.Keyboard;
+
+		var childCount = VisualTreeHelper.GetChildrenCount(element);
+		for (var i = 0; i < childCount; i++)
+		{
+			if (IsSuggestionInUse(VisualTreeHelper.GetChild(element, i)))
+				return true;
+		}
+
+		return false;
+	}
+
 	private void SuggestedHandle_Click(object sender, RoutedEventArgs e)
 	{
 		if (sender is Button { Content: string handle })
@@ -93,7 +144,7 @@
 			var viewModel = this.ViewModel;
 			if (viewModel is not null && !viewModel.IsExistingHandle)
 			{
-				// Stops a pending scroll-back so focus does not jump away after the pick.
+				// Stops a pending or held scroll-back so focus does not jump away after the pick.
 				this.suggestionsAnimationCancellation?.Cancel();
 				viewModel.SocialHandle = handle;
 			}
